When the download check finds that a device does not match the project, it only says KO for that buffer. It stops at the first byte that differs and never says where that was, what was expected or what the device holds. The closing line is the same whether or not a buffer was KO.

A KO should show how many bytes differ, in which address ranges, and the expected and read values at the start of each range. Long lists should be cut short. Totals of compared and differing buffers should precede the closing line. A check that finds differences may take longer, and differences already found should survive an abort or failed read.

The check for PLCs compared against hex files reads each record's bytes from the device into bfr and compares them with bfw one by one. At the first unequal byte it sets bdiff to false and leaves the inner loop, then leaves the record loop as well. After that, bdiff chooses between an OK and a KO string. The address, the expected byte and the read byte are all known at the moment of the mismatch, and all three are dropped.

That makes KO a dead end. One stale constant, a region that was never written and a completely different program all give the same single line. Someone deciding whether to download again, or whether the device changed a few values by itself, needs to know where the differences are and how many there are. The farm buffer has the same problem: its loop also stops at the first difference and reports only KO.

The closing line adds to the confusion. The comment above it says it is written whenever no exception occurred, even if individual buffers reported KO. I don't want to change that string or when it appears, because it marks the end of the run. I put a line with the totals just before it, so nobody has to scan upwards to find out whether something differed.

The smallest fix would be to print the first mismatching address and keep the early break. I decide against it, because a first address doesn't separate one wrong byte from a whole wrong block, and that is the distinction that matters most. Getting it means reading every record of the buffer even after a mismatch. A buffer that differs then costs as many device reads as one that matches, which seems a fair price for a diagnostic command.

The comparison and its bookkeeping go into one small private class, DownloadReport, which lives for a single run. Each place hands it an address, the expected bytes and the read bytes, and gets back whether they all matched. bdiff stays as the accumulator through bdiff &= report.Compare(...). The operator matters here: && with bdiff on the left would skip the comparison after the first mismatch, while &= always evaluates the right side.

I keep the existing OK and KO branches with their resource keys, so those texts and their order are unchanged. The details follow the KO line. I could pass the keys into the class and shorten the call sites further, but leaving the choice visible in the handler makes it obvious which buffer each message belongs to. The new lines are literal strings, because adding resource keys would mean touching the resource files too.

Take a record at address 0x01A0 whose file bytes are 02 05 11 FF, while the device returns 02 06 12 FF. Under the present lines the loop ends at index 1, bdiff becomes false, no further record is read and the output is the KO string alone. Under the new lines both differing bytes are counted and joined into one range. If that record is the whole buffer, the KO string is followed by "Different bytes: 2 of 4" and "0x01A1-0x01A2: first byte expected 0x05, read 0x06", both slightly indented.

Ranges are joined by address rather than by record. If the next record starts at 0x01A4 and its first byte differs, that byte does not extend the range above, since 0x01A3 matched. If 0x01A3 had also differed, the range would run on across the record boundary. A gap between records starts a new range, so an address that was never compared is never claimed as different.

The address of a byte is computed as the record address plus its index. That is right if one address unit is one byte, which is probably so, because each read asks for bfw.Length bytes starting at the record's own address. It is worth checking once against a device with a known altered byte, since a word-addressed target would show shifted addresses even though the OK or KO verdict stayed correct.

A completely wrong buffer gives one long range, which is compact. Scattered differences are the bad case, because every isolated byte is its own range. I list the first ten ranges and then say how many were left out. The byte count stays complete either way, so the cap hides only positions and never the scale of the problem.

Reading on after a mismatch opens one new gap. Today a mismatch leads to the KO line right away, but now a later read in the same buffer can throw an IOException, or the user can abort, before that line is reached. Losing differences that were already found would be a step backwards. I create the report before the try block and let the finally block write whatever is still pending, after the channel is closed, so the output work can't delay releasing the port.

EndBuffer counts the buffer, writes its differences and clears the per-buffer state. After a normal run nothing is pending, so the call in the finally block writes nothing. After an interrupted one the pending differences come out following the failure message, without a KO line above them, because that buffer never finished. The addresses still say where they are. The totals line is skipped in that case, which is right, as totals of a partial run would mislead.

Some comments have to change along with this: the ones saying the comparison stops at the first byte and that a KO costs no more reads, and the one that refers to a byte loop below the read buffer. The summary's promise of one line for each buffer is no longer accurate either. The arrays are still indexed over the length of the expected one, so a read buffer that is too short fails the same way it does now.

Tests should pin the joining of ranges: two adjacent differences in one record, a run crossing two contiguous records, and two differences split by a matching byte. They should also cover exactly ten ranges, with no omission line, and eleven, with one reported as not listed. For the handler, a matching device should give the OK strings as today plus totals with zero different buffers, and a read failure after a mismatch should still print the difference already found.

@@ -28,7 +28,8 @@
         /// Reports what is loaded on the current PLC. A DDCCompact gets a read-only report of its
         /// user, factory and firmware data, and the method returns early. Any other PLC gets its
         /// version info printed, then up to four hex files and the farm buffer compared with its
-        /// memory, one OK or KO line for each.
+        /// memory. Each gets an OK or KO line, a KO is followed by the address ranges that differ,
+        /// and the totals are written before the closing line.
         /// </summary>
         private void m_mnuPLCCheckDownload_Click(object sender, EventArgs ev)
         {
@@ -144,6 +145,10 @@
             }
             #endregion
 
+            // Created outside the try so that the finally block can still write the differences
+            // found before an abort or a failed read.
+            DownloadReport report = new DownloadReport();
+
             // In this path, a UserInterruptException thrown on abort, a failed memory read, and a
             // missing property are all handled by the catch blocks at the end. Each of them writes
             // the BAD line.
@@ -261,8 +266,8 @@
                             // bytes. The loop ends when EndOfFile reports that no records remain.
                             inhx.GetBuffer(out address, out bfw);
 
-                            // The read buffer has the same length as the file record, so the byte
-                            // loop below can index both arrays over the same range.
+                            // The read buffer has the same length as the file record, so the
+                            // report can compare both arrays over the same range.
                             byte[] bfr = new byte[bfw.Length];
 
                             // A false return from a read is turned into an IOException, so it ends
@@ -272,25 +277,14 @@
                                 throw new IOException(DriverErrors.CommunicationError);
                             }
 
-                            // Comparison stops at the first differing byte. The outer break then
-                            // stops reading further records, so a KO result costs no more device
-                            // reads.
-                            for (int i = 0; i < bfw.Length; i++)
-                            {
-                                if (bfw[i] != bfr[i])
-                                {
-                                    bdiff = false;
-                                    break;
-                                }
-                            }
-
-                            if (!bdiff)
-                            {
-                                break;
-                            }
+                            // Every record is compared, even after a mismatch, so that the report
+                            // can list all the differing ranges. The &= operator always evaluates
+                            // the comparison, whatever bdiff already is.
+                            bdiff &= report.Compare(address, bfw, bfr);
                         }
 
                         // One OK or KO line is written per file, after its last compared record.
+                        // EndBuffer then adds the details of a KO.
                         if (bdiff)
                         {
                             App.AddOutputString(App.Resources.GetString("STRING_CHECKDOWNLOAD_CFGBUFFER_OK"));
@@ -299,6 +293,8 @@
                         {
                             App.AddOutputString(App.Resources.GetString("STRING_CHECKDOWNLOAD_CFGBUFFER_KO"));
                         }
+
+                        report.EndBuffer();
 
                         inhx.Dispose();
                     }
@@ -332,19 +328,7 @@
                                 throw new IOException(DriverErrors.CommunicationError);
                             }
 
-                            for (int i = 0; i < bfw.Length; i++)
-                            {
-                                if (bfw[i] != bfr[i])
-                                {
-                                    bdiff = false;
-                                    break;
-                                }
-                            }
-
-                            if (!bdiff)
-                            {
-                                break;
-                            }
+                            bdiff &= report.Compare(address, bfw, bfr);
                         }
 
                         if (bdiff)
@@ -355,6 +339,8 @@
                         {
                             App.AddOutputString(App.Resources.GetString("STRING_CHECKDOWNLOAD_FIELDBUFFER_KO"));
                         }
+
+                        report.EndBuffer();
 
                         inhx.Dispose();
                     }
@@ -389,19 +375,7 @@
                                 throw new IOException(DriverErrors.CommunicationError);
                             }
 
-                            for (int i = 0; i < bfw.Length; i++)
-                            {
-                                if (bfw[i] != bfr[i])
-                                {
-                                    bdiff = false;
-                                    break;
-                                }
-                            }
-
-                            if (!bdiff)
-                            {
-                                break;
-                            }
+                            bdiff &= report.Compare(address, bfw, bfr);
                         }
 
                         if (bdiff)
@@ -412,6 +386,8 @@
                         {
                             App.AddOutputString(App.Resources.GetString("STRING_CHECKDOWNLOAD_PROGRAMBUFFER_KO"));
                         }
+
+                        report.EndBuffer();
 
                         inhx.Dispose();
                     }
@@ -446,19 +422,7 @@
                                 throw new IOException(DriverErrors.CommunicationError);
                             }
 
-                            for (int i = 0; i < bfw.Length; i++)
-                            {
-                                if (bfw[i] != bfr[i])
-                                {
-                                    bdiff = false;
-                                    break;
-                                }
-                            }
-
-                            if (!bdiff)
-                            {
-                                break;
-                            }
+                            bdiff &= report.Compare(address, bfw, bfr);
                         }
 
                         if (bdiff)
@@ -469,6 +433,8 @@
                         {
                             App.AddOutputString(App.Resources.GetString("STRING_CHECKDOWNLOAD_DSPBUFFER_KO"));
                         }
+
+                        report.EndBuffer();
 
                         inhx.Dispose();
                     }
@@ -496,16 +462,9 @@
                             throw new IOException(DriverErrors.CommunicationError);
                         }
 
-                        // Stops at the first differing byte, leaving bdiff false so the KO line is
-                        // written.
-                        for (int i = 0; i < plc.FarmBuffer.Length; i++)
-                        {
-                            if (plc.FarmBuffer[i] != farmRead[i])
-                            {
-                                bdiff = false;
-                                break;
-                            }
-                        }
+                        // The whole farm buffer is compared in one call. Any difference leaves
+                        // bdiff false so the KO line is written.
+                        bdiff &= report.Compare(address, plc.FarmBuffer, farmRead);
 
                         if (bdiff)
                         {
@@ -515,7 +474,13 @@
                         {
                             App.AddOutputString(App.Resources.GetString("STRING_CHECKDOWNLOAD_FARMBUFFER_KO"));
                         }
-                    }
+
+                        report.EndBuffer();
+                    }
+
+                    // The totals tell a clean check from one with KO buffers, which the closing
+                    // line does not do.
+                    report.WriteTotals();
 
                     // The final OK line is written whenever no exception occurred, even if
                     // individual buffers reported KO.
@@ -543,6 +508,10 @@
             {
                 // Closing in finally releases the port after an abort or a failed read as well.
                 App.Channel.Close();
+
+                // Writes something only when the check was interrupted inside a buffer that had
+                // already shown differences. Completed buffers leave nothing pending.
+                report.WriteDifferences();
 
                 App.SetAction(App.Resources.GetString(""));
             }
@@ -750,5 +719,144 @@
             }
         }
         #endregion
+
+        #region Check Download Report
+        /// <summary>
+        /// Collects what differs while check-download compares the device with the project, one
+        /// buffer at a time, and writes the differences and the totals into the output window.
+        /// </summary>
+        private class DownloadReport
+        {
+            // Scattered differences can produce a very long list of ranges, so only the first
+            // ones are written and the others are counted.
+            private const int MaxListedRanges = 10;
+
+            // State of the buffer being compared, cleared by EndBuffer.
+            private ArrayList m_ranges = new ArrayList();
+            private int m_comparedBytes = 0;
+            private int m_differentBytes = 0;
+
+            // Totals of the whole check.
+            private int m_comparedBuffers = 0;
+            private int m_differentBuffers = 0;
+
+            /// <summary>
+            /// Compares a block of the current buffer with the bytes read from the device at the
+            /// same address. Returns true when all the bytes match.
+            /// </summary>
+            public bool Compare(int address, byte[] expected, byte[] read)
+            {
+                bool match = true;
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (expected[i] != read[i])
+                    {
+                        AddDifference(address + i, expected[i], read[i]);
+                        match = false;
+                    }
+                }
+
+                m_comparedBytes += expected.Length;
+
+                return match;
+            }
+
+            /// <summary>
+            /// Closes the current buffer: counts it, writes its differences and clears the state
+            /// for the next one.
+            /// </summary>
+            public void EndBuffer()
+            {
+                m_comparedBuffers++;
+
+                if (m_differentBytes > 0)
+                {
+                    m_differentBuffers++;
+                }
+
+                WriteDifferences();
+
+                m_ranges.Clear();
+                m_comparedBytes = 0;
+                m_differentBytes = 0;
+            }
+
+            /// <summary>
+            /// Writes the differences of the current buffer, or nothing when there are none.
+            /// </summary>
+            public void WriteDifferences()
+            {
+                if (m_differentBytes == 0)
+                {
+                    return;
+                }
+
+                App.AddOutputString(String.Format("  Different bytes: {0} of {1}", m_differentBytes, m_comparedBytes));
+
+                int listed = Math.Min(m_ranges.Count, MaxListedRanges);
+
+                for (int i = 0; i < listed; i++)
+                {
+                    DifferenceRange range = (DifferenceRange)m_ranges[i];
+
+                    App.AddOutputString(String.Format("  0x{0:X4}-0x{1:X4}: first byte expected 0x{2:X2}, read 0x{3:X2}",
+                        range.Start, range.End, range.Expected, range.Read));
+                }
+
+                if (m_ranges.Count > listed)
+                {
+                    App.AddOutputString(String.Format("  Other ranges not listed: {0}", m_ranges.Count - listed));
+                }
+            }
+
+            /// <summary>
+            /// Writes how many buffers were compared and how many of them differ.
+            /// </summary>
+            public void WriteTotals()
+            {
+                App.AddOutputString(String.Format("Buffers compared: {0}, different: {1}", m_comparedBuffers, m_differentBuffers));
+            }
+
+            private void AddDifference(int address, byte expected, byte read)
+            {
+                m_differentBytes++;
+
+                // A byte that directly follows the last range extends it, also when the two bytes
+                // come from different records.
+                if (m_ranges.Count > 0)
+                {
+                    DifferenceRange last = (DifferenceRange)m_ranges[m_ranges.Count - 1];
+
+                    if (address == last.End + 1)
+                    {
+                        last.End = address;
+                        return;
+                    }
+                }
+
+                m_ranges.Add(new DifferenceRange(address, expected, read));
+            }
+
+            /// <summary>
+            /// A run of consecutive differing addresses, with the two values of its first byte.
+            /// </summary>
+            private class DifferenceRange
+            {
+                public int Start;
+                public int End;
+                public byte Expected;
+                public byte Read;
+
+                public DifferenceRange(int address, byte expected, byte read)
+                {
+                    Start = address;
+                    End = address;
+                    Expected = expected;
+                    Read = read;
+                }
+            }
+        }
+        #endregion
     }
 }
